In speed-up help rows, the character icon is hidden first and then shown again further down, so its visibility is hard to read. Make both row layouts decide that visibility in one clear step, with the same icons shown and hidden as today.

Both speed-up layouts handle the character icon in the same roundabout way. They deactivate its object, test whether requestType is GuildHelpType.OrderSpeed, fetch the icon, test it for null, and only then activate the object and assign the sprite. The real rule, that the icon is visible exactly when an order speed-up has one, is never stated by the code itself, only by a comment in the self layout. A reader has to piece it together from an early SetActive(false) and a SetActive(true) two conditions deeper. When an icon exists, the object is also switched off and straight back on.

I want the lookup to yield either an icon or null, and the visibility to follow directly from that value. A conditional expression does this: GetCharacterIcon is still called only for OrderSpeed, and every other type gives null. One SetActive(icon != null) then covers both outcomes. A helper shared by the two layouts is possible, but each block becomes short enough that an extra method would mostly add a jump for the reader.

Take an OrderSpeed request whose lookup returns a sprite. Today the object goes to false, then true, and receives the sprite; afterwards it goes to true once and receives the same sprite. If the lookup returns null, or the request is of another speed-up type, the object ends up inactive both before and after. I keep the sprite assignment behind the null check, because assigning unconditionally would clear the hidden image's sprite, which does not happen now. The existing comment about resetting the icon on each reuse still holds, since visibility is set on every pass through these branches.

The one difference in order is that the lookup now runs before the object is hidden, which matters only if GetCharacterIcon throws or inspects this image, and it probably does neither. A test should reuse one cell for an order speed-up with an icon and then for a request without one, in both layouts, and check that the icon object is active and then inactive.

@@ -182,15 +182,11 @@
 
                 // The character icon is reset for each reuse and shown only for order speed-ups
                 // that have an icon.
-                selfCharacterIcon.gameObject.SetActive(false);
-                if (helpInfo.requestType == GuildHelpType.OrderSpeed)
-                {
-                    var icon = Client.Ins.Order.GetCharacterIcon(helpInfo.itemUid);
-                    if (icon != null)
-                    {
-                        selfCharacterIcon.gameObject.SetActive(true);
-                        selfCharacterIcon.sprite = icon;
-                    }
+                var icon = helpInfo.requestType == GuildHelpType.OrderSpeed ? Client.Ins.Order.GetCharacterIcon(helpInfo.itemUid) : null;
+                selfCharacterIcon.gameObject.SetActive(icon != null);
+                if (icon != null)
+                {
+                    selfCharacterIcon.sprite = icon;
                 }
             }
 
@@ -248,15 +244,11 @@
                 otherYouHaveText.text = string.Format(LocalizedUtil.T(TextData.Guild_YouCanHelpTimes),Client.Ins.Guild.todayRestHelpCount);
                 otherRequestText.text = LocalizedUtil.T(TextData.Guild_HelpMe);
 
-                otherCharacterIcon.gameObject.SetActive(false);
-                if (helpInfo.requestType == GuildHelpType.OrderSpeed)
-                {
-                    var icon = Client.Ins.Order.GetCharacterIcon(helpInfo.itemUid);
-                    if (icon != null)
-                    {
-                        otherCharacterIcon.gameObject.SetActive(true);
-                        otherCharacterIcon.sprite = icon;
-                    }
+                var icon = helpInfo.requestType == GuildHelpType.OrderSpeed ? Client.Ins.Order.GetCharacterIcon(helpInfo.itemUid) : null;
+                otherCharacterIcon.gameObject.SetActive(icon != null);
+                if (icon != null)
+                {
+                    otherCharacterIcon.sprite = icon;
                 }
             }
         }
